If the player taps to skip the tutorial gacha reveal, the reveal keeps running behind the scene change: the book can still open with its jingle, and the end of the sequence asks for the next scene again. A skipped reveal should leave once, and an untouched one should play as before.

StartAnimation waits for ShowBookAnimation1, then ShowBookAnimation2, and then calls goNextScene unconditionally. The collider goes live partway through, so a tap can start the scene change while this coroutine is still waiting. Nothing here notices that. For as long as the object survives the transition, the sequence carries on and finally requests the next scene a second time.

Take a tap 2 seconds in, with a transition slow enough to outlast the sequence. Under the present lines the first stage ends at 3.5 s, Jingle009 plays and the book opens at 3.9 s, and goNextScene runs again at about 6.9 s. With the new checks, the second stage sees the change in progress at 3.9 s and ends before the jingle, and StartAnimation then skips its own call. With no tap, OnSceneChange should be false at both points, so the jingle still comes at 3.9 s and the scene change at about 6.9 s.

I read SceneChangeManager.Instance.OnSceneChange, since the tap path probably relies on the same state to ignore repeated taps. A check inside goNextScene would look tidier, but that method is probably also used during start-up when there is nothing to reveal. The incoming transition might still be flagged then, and the player would be stuck. StopAllCoroutines is blunter still: it would also halt any coroutine the base class runs on this object. Checking at the two points where the reveal acts avoids both risks.

The check in the second stage sits after its 0.4 s wait, so it covers a tap during that wait as well as one in the first stage. A tap after the book has opened lets the remaining visuals finish, but the closing check still prevents a second request. A test should count scene requests for a tap before the jingle, a tap after it and no tap, expecting one each time, and should expect no jingle in the first case. It still has to be checked that OnSceneChange is set as soon as ChangeScene starts.

@@ -2,8 +2,9 @@
  * Plays the tutorial reveal for the latest logged gacha draw and then changes scene. AfterInit
  * loads the log and the card to show, and goes straight to goNextScene if either is missing. It
  * then takes the highest rank among the drawn cards and starts StartAnimation. That coroutine runs
- * the two book stages in order and then calls goNextScene. The box collider is switched on partway
- * through, so a tap can reach redirectToNextScene early. goNextScene records which scene follows
+ * the two book stages in order and then calls goNextScene, unless a scene change has already begun.
+ * The box collider is switched on partway through, so a tap can reach redirectToNextScene early.
+ * goNextScene records which scene follows
  * the Newcomer scene, chosen by how many UcardKeys the log holds.
  */
 using System.Collections;
@@ -114,13 +115,18 @@
 		}
 		
 		/// <summary>
-		/// Each nested coroutine is awaited, so the stages run strictly in sequence; at speed 1 the
-		/// scene change comes about 6.9 seconds after start (3.5 s plus 3.4 s).
+		/// Each nested coroutine is awaited, so the stages run strictly in sequence; at speed 1 an
+		/// untouched reveal changes scene about 6.9 seconds after start (3.5 s plus 3.4 s).
 		/// </summary>
 		public IEnumerator StartAnimation(){
 			yield return StartCoroutine(ShowBookAnimation1());
 			yield return StartCoroutine(ShowBookAnimation2());
-			goNextScene();
+			
+			// A tap may already have started the change; do not request it a second time.
+			if (!SceneChangeManager.Instance.OnSceneChange)
+			{
+				goNextScene();
+			}
 		}
 		
 		public IEnumerator ShowBookAnimation1()
@@ -215,11 +221,18 @@
 		/// <summary>
 		/// Swaps the closed book for the opening animation and turns on the whiteout. Two seconds
 		/// later it enables the whiteout's NcChangeAlpha and shows the overlay, then hides the book
-		/// animation; at speed 1 this takes 3.4 seconds.
+		/// animation; at speed 1 this takes 3.4 seconds. Ends before the book opens if a scene
+		/// change is already in progress.
 		/// </summary>
 		public IEnumerator ShowBookAnimation2()
 		{
 			yield return new WaitForSeconds( 0.4f / speed );
+			
+			if (SceneChangeManager.Instance.OnSceneChange)
+			{
+				yield break;
+			}
+			
 			SoundManager.Instance.PlaySE("Jingle009");
 			EnergyEffect.SetActive( false );
 			FirstBook.SetActive( false );
